Several language tests only pass if "lang" happens to be missing when they start. The controller test's "without a key", the chooser's first frame and the title's "nothing drawn yet" all assume empty PlayerPrefs, but nothing clears them, and prefs outlive a scene. Some checks are also too weak to catch real faults. The "ch" case for the object chooser passes even if farsi is switched on by mistake. The Farsi cases never check that English settings stay off. The menu never checks that no level loads too early. These tests should pin that behaviour down.

The header of this test file says each case sets "lang" and runs a frame before checking, and the first test's own comment admits that NewScene keeps PlayerPrefs. That test handles it by calling PlayerPrefs.DeleteAll() in every loop pass. The other tests that depend on "lang" being absent do not. LanguageControllerLeavesEnglishWithOrWithoutAKey adds a controller, runs a frame and expects "eng". Its name promises a case without a key, but if an earlier test left "fa" behind, that first case is really a second "with a key" case and the empty-prefs path goes untested.

The chooser test has the same blind spot. Its first Host.Frame() asserts that both farsi and english are still active, which only holds when "lang" is neither "eng" nor "fa". The title test asserts Assert.Empty(GUI.drawn) after its first frame, and the comment there, "Before lang is set in this test", quietly assumes that no other test has set it. Whether every test gets fresh PlayerPrefs depends on SceneTest and the host, and nothing in these lines promises it. So I make each of these tests clear PlayerPrefs itself, the way the menu test already does. I also rewrite the header and the title comment to say so.

I could instead rely on SceneTest resetting state, or add a reset to the host. But the menu test already shows that the file's own habit is an explicit DeleteAll() where emptiness matters. A local call also keeps each test readable on its own. In the controller test I add Assert.False(PlayerPrefs.HasKey("lang")) right after the clear. That makes "without a key" something the test states, not something it assumes.

While I am in the controller test, I add a third case. It only covers no key and "fa", and its comment says the controller sets English whatever the key holds. "ch" is the third code the menu can save, so I set "ch", add another controller, run a frame and expect "eng". This follows the pattern the test already uses. The comment grows to mention "ch" as well.

The "ch" case of the object chooser is the weakest check in the file. Just before it, the "fa" step leaves farsi active and english inactive. The test then shows english by hand, calls chooser.OnEnable() and asserts that both are active. If the chooser wrongly activated farsi for "ch", the assertion would still pass, because farsi was already on. Only a wrong deactivation would be caught.

To cover both directions, I first set english on and farsi off, call OnEnable and expect exactly that state back. Then I set farsi on and english off and expect that state back too. If the chooser touches either object for "ch" in either direction, one of the four asserts fails. The comment now explains why farsi is hidden by hand first.

In the menu test the loop checks at 0.9 s that "lang" is not saved yet. It never checks that the level has not loaded yet. The later "stay" block shows that a fresh scene reports Application.loadedLevelName as null, so I assert null at 0.9 s as well. The loop's comment says saving and loading must both come between 0.9 s and 1.1 s, and now both halves of that are checked.

For example, with English chosen, the new lines expect no key and a null level name at 0.9 s. At 1.1 s they expect "eng" and "Intro". A menu that loaded the level at once would now fail at 0.9 s; before, it would have passed.

The "stay" block, where LevelName is empty, currently runs without clearing PlayerPrefs. It only checks that no level loads and that GoLevel reaches ExtraLevelName. I clear PlayerPrefs there too and assert that "eng" is saved after English(). This probably matches the component, because the loop shows that choosing saves after the sound, and nothing in the test suggests the empty LevelName skips the save. If the component does skip it, that is a real gap worth seeing. A short comment states the intended behaviour: the choice is saved, but the menu stays until GoLevel.

The 3D text test checks the English sign closely: text with "//" turned into a newline, font, size 30 and renderer material. For Farsi it checks only that the Persian text survives. A Language3dText that always applied EngFont, FontSize or the font's material would pass. So I keep the Farsi sign in a local and add three checks. Its font must not be that sign's EngFont, its fontSize must not be 30, and its renderer's sharedMaterial must not be EngFont.material. Sign builds a new Font with its own Material on every call, so these compare against the component on the same sign.

The UI text test has the same gap. For "fa" it checks only the fixed Persian string. In English, LanguageUiText is meant to remove PersianUiText. In Farsi that component must stay, or the Persian fix has nothing to run it. I assert that PersianUiText is still present on the Farsi caption and that its fontSize is not the English 24. I leave the font itself unchecked, since the English half of the test never looks at Text's font either.

The title test switches from nothing to English to Farsi, but never back. The two asserts already in place show that GUI.drawn holds only the current frame's draws: a single line for English, then exactly two for Farsi. What they do not show is that presentsText stops drawing the Farsi pair once "lang" changes again. Ending with "eng", running a frame and expecting the single English line once more pins this down. The check reuses the exact English string and GUI.drawn.Single(), so a leftover Farsi line fails it.

No production type changes, and every call I use already appears in the file or in UnityEngine. That includes PlayerPrefs.DeleteAll, HasKey, SetString and GetString, GameObject.SetActive, chooser.OnEnable(), GetComponent, and GUI.drawn with its text. The asserts are xunit's NotEqual, NotNull, False and True, alongside the Equal and Single the file already relies on. No existing assertion is dropped or loosened. The only ones reshaped are the "ch" pair in the chooser test, which is replaced by stricter checks in both directions, and the inline Sign("fa").text and Caption("fa").text checks, which now go through locals that the new asserts share.

@@ -1,7 +1,8 @@
 /*
  * Tests the language scripts: a menu stores the chosen code in PlayerPrefs under "lang" and loads
  * a level. Other components switch objects, 3D text, UI text and a drawn title between English and
- * Persian from that key. Each case sets "lang" and runs a frame before checking.
+ * Persian from that key. PlayerPrefs outlive a scene, so every test that depends on "lang" being
+ * absent clears them first; each case then sets "lang" and runs a frame before checking.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,22 @@
 			// follow the sound.
 			Host.Run(0.9f);
 			Assert.False(PlayerPrefs.HasKey("lang"));
+			// A fresh scene has no loaded level, so the level must still be null here too.
+			Assert.Null(Application.loadedLevelName);
 			Host.Run(0.2f);
 			Assert.Equal(lang, PlayerPrefs.GetString("lang"));
 			Assert.Equal("Intro", Application.loadedLevelName);
 		}
+		// With no LevelName the menu still saves the choice but stays; only GoLevel leaves, to
+		// ExtraLevelName.
 		Host.NewScene();
+		PlayerPrefs.DeleteAll();
 		Language stay = new GameObject("Menu").AddComponent<Language>();
 		(stay.LevelName, stay.ExtraLevelName) = ("", "Extras");
 		Host.Frame();
 		stay.English();
 		Host.Run(1.1f);
+		Assert.Equal("eng", PlayerPrefs.GetString("lang"));
 		Assert.Null(Application.loadedLevelName);
 		stay.GoLevel();
 		Host.Run(1.1f);
@@ -49,19 +56,30 @@
 	[Fact]
 	public void LanguageControllerLeavesEnglishWithOrWithoutAKey()
 	{
+		// Without clearing, a "lang" left by an earlier test would turn the first case into a
+		// second "with a key" case.
+		PlayerPrefs.DeleteAll();
+		Assert.False(PlayerPrefs.HasKey("lang"));
 		new GameObject("Controller").AddComponent<LanguageController>();
 		Host.Frame();
 		Assert.Equal("eng", PlayerPrefs.GetString("lang"));
-		// A saved "fa" is overwritten too, so the controller sets English whatever the key holds.
+		// A saved "fa" or "ch" is overwritten too, so the controller sets English whatever the key
+		// holds.
 		PlayerPrefs.SetString("lang", "fa");
 		new GameObject("Controller").AddComponent<LanguageController>();
 		Host.Frame();
 		Assert.Equal("eng", PlayerPrefs.GetString("lang"));
+		PlayerPrefs.SetString("lang", "ch");
+		new GameObject("Controller").AddComponent<LanguageController>();
+		Host.Frame();
+		Assert.Equal("eng", PlayerPrefs.GetString("lang"));
 	}
 
 	[Fact]
 	public void LanguageObjectsFollowEnglishAndFarsiOnlyAndAgainOnEnable()
 	{
+		// The first frame must run with no "lang", whatever an earlier test saved.
+		PlayerPrefs.DeleteAll();
 		GameObject farsi = new GameObject("Farsi"), english = new GameObject("English");
 		LanguageActivObj chooser = new GameObject("Chooser").AddComponent<LanguageActivObj>();
 		(chooser.FarsiObj, chooser.EnglishObj) = (farsi, english);
@@ -79,11 +97,20 @@
 		chooser.enabled = true;
 		Assert.True(farsi.activeSelf);
 		Assert.False(english.activeSelf);
-		// For "ch" neither object is touched, so english, shown by hand, stays on.
+		// For "ch" neither object is touched. Farsi is still on from "fa", so it is hidden and
+		// english shown by hand first: if either flips, the chooser changed it.
 		PlayerPrefs.SetString("lang", "ch");
 		english.SetActive(true);
+		farsi.SetActive(false);
 		chooser.OnEnable();
-		Assert.True(farsi.activeSelf && english.activeSelf);
+		Assert.False(farsi.activeSelf);
+		Assert.True(english.activeSelf);
+		// And the other way round, so neither state is kept only by chance.
+		farsi.SetActive(true);
+		english.SetActive(false);
+		chooser.OnEnable();
+		Assert.True(farsi.activeSelf);
+		Assert.False(english.activeSelf);
 	}
 
 	static TextMesh Sign(string lang)
@@ -108,7 +135,14 @@
 		Assert.Equal(english.EngFont, mesh.font);
 		Assert.Equal(30, mesh.fontSize);
 		Assert.Equal(english.EngFont.material, mesh.GetComponent<Renderer>().sharedMaterial);
-		Assert.Equal("تابلو", Sign("fa").text);
+		// In Farsi the sign keeps its Persian text and takes none of the English font, size or
+		// material.
+		TextMesh farsi = Sign("fa");
+		Language3dText unused = farsi.GetComponent<Language3dText>();
+		Assert.Equal("تابلو", farsi.text);
+		Assert.NotEqual(unused.EngFont, farsi.font);
+		Assert.NotEqual(30, farsi.fontSize);
+		Assert.NotEqual(unused.EngFont.material, farsi.GetComponent<Renderer>().sharedMaterial);
 	}
 
 	static Text Caption(string lang)
@@ -138,17 +172,23 @@
 		Assert.Equal("Hello", english.text);
 		// The expected string is Persian.Fix's output: each letter's joined form, in reverse
 		// order.
-		Assert.Equal("\uFEE1\uFE8E\uFEE0\uFEB3", Caption("fa").text);
+		Text farsi = Caption("fa");
+		Assert.Equal("\uFEE1\uFE8E\uFEE0\uFEB3", farsi.text);
+		// In Farsi PersianUiText stays, and the English size is not applied.
+		Assert.NotNull(farsi.GetComponent<PersianUiText>());
+		Assert.NotEqual(24, farsi.fontSize);
 	}
 
 	[Fact]
 	public void PresentsTitleDrawsTheLanguagesLinesScaledFromTheReferenceScreen()
 	{
+		// Clear any "lang" an earlier test saved, so the first frame runs without one.
+		PlayerPrefs.DeleteAll();
 		presentsText title = new GameObject("Title").AddComponent<presentsText>();
 		(title.xx, title.yy, title.yFgsFa, title.textAlpha) = (100, 200, 50, 0.4f);
 		(Screen.width, Screen.height) = (1600, 960);
 		Host.Frame();
-		// Before lang is set in this test, nothing is drawn.
+		// With no "lang" saved, nothing is drawn.
 		Assert.Empty(GUI.drawn);
 		PlayerPrefs.SetString("lang", "eng");
 		Host.Frame();
@@ -159,5 +199,9 @@
 		Assert.Equal(new Rect(200, 300, 1600, 960), GUI.drawn[0].rect);
 		Assert.Equal(new Rect(200, 400, 1600, 960), GUI.drawn[1].rect);
 		Assert.All(GUI.drawn, d => Assert.Equal(0.4f, d.alpha));
+		// Going back to English draws the single English line again, not the Farsi pair.
+		PlayerPrefs.SetString("lang", "eng");
+		Host.Frame();
+		Assert.Equal("A\n R I V E R S T O N E\n W O R K S", GUI.drawn.Single().text);
 	}
 }
